When the new-version download or install fails on the intro screen, the app shows the failure text and then sits there for good. Nothing offers another attempt and nothing tells the user what to do. The login wait and the main scene are never reached, so the only way out is to kill and restart the app. The intro should let the user try the update again by touching the screen, up to a small fixed number of times. After that it should say plainly to restart the app later instead of leaving a bare error.

Today the intro asks for the app version in `Start`, and `AppVersionCheck` compares the server's `versionNo` with `GameData.mAppVersion`. If the server's version is newer, it puts `i_data.content` in `mUpdateStateLabel` and hands `i_data.apkDownUrl` and `i_data.contentLength` to `mAndroid.UpdateNewAppVersion`. From then on the screen is driven only by the Android messages: pre-download, progress, post-download (which calls `InstallNewVersion`) and `OnMessageFailureUpdate`. The failure handler only writes `mUpdateFailStr + i_msg.reserved` into the state label and returns.

That is the dead end. On the update path `mLoginWaitBool` is never set, so `Update` does nothing. `AppVersionCheck` has returned, and nobody kept the download address or length. After a failure the scene has no state to start again from and no way for the user to act. A short network drop during a large APK download leaves the user looking at a failure text until they close the app by hand. The same happens when the install step reports a failure through the same message.

The fix follows from that. The version data has to outlive `AppVersionCheck`, and starting a download has to be something the file can repeat. I want to keep the `AppVersionData` object itself rather than copy the URL and length into separate fields. That way I don't need to know or restate the type of `contentLength`, and the retry call is exactly the call made today: `mAndroid.UpdateNewAppVersion(..apkDownUrl, ..contentLength)`, only read from the stored object. A small private method does that call and also puts `content` back in the state label. `AppVersionCheck` uses it for the first attempt, and the retry uses it for later ones. The first attempt therefore behaves as it does now.

For the trigger I considered a dedicated NGUI button. That needs a new object in the scene, wiring in the editor, and a reference this script does not have. The intro is a full-screen loading page, and "touch the screen to try again" is the natural prompt there. `Input.GetMouseButtonDown(0)` is plain Unity, fires on a touch on Android, and fits in the existing `Update`. The check sits at the top of `Update` behind a flag that only the failure handler sets. Touches during a normal download or during the login wait do nothing, and the login block below it keeps its current behaviour. The branch returns right after starting the retry so the frame does no other work.

I also considered retrying on my own after a delay. I don't want that, because repeated automatic APK downloads over a bad connection burn data without the user asking. An explicit touch keeps the user in control and still removes the dead end.

Unbounded retries are not right either. If the server URL is broken, every touch starts a download that is bound to fail. So a counter records failures for the current version check. It is reset to zero in `AppVersionCheck` when an update is chosen, and incremented in `OnMessageFailureUpdate`. While the count is at most a constant of 3, the handler sets the wait flag and adds a line asking for a touch. Once the count passes 3 it leaves the flag off and adds a line telling the user to restart the app later. That is the first attempt plus three retries, four downloads in all, before the screen gives up.

On the failure text: the existing prefix and `i_msg.reserved` stay exactly as they are, and the extra instruction goes on a new line after them. Any reason code the Android side puts in `reserved` stays readable in the same place. The new strings are in Korean like the three existing ones and sit next to them in the Data region.

Two examples. The first attempt fails with `reserved` "404". Today the label reads "업데이트에 실패했습니다. 404" and the scene stays there for good. With the change the count becomes 1, which is not above 3. The label reads the same text plus a line "화면을 터치하면 다시 시도합니다.", and the wait flag is set. A touch clears the progress label, puts `content` back in the state label, and calls `UpdateNewAppVersion` again with the stored URL and length. If the fourth download also fails, the count becomes 4. The label shows the failure text plus "잠시 후 앱을 다시 실행해 주세요.", no flag is set, and further touches do nothing.

Edge cases. The retry flag is cleared inside the download-start method, before the Android call. A second touch in a later frame cannot start a second parallel download while the first is still running. The progress label is cleared only on the retry branch, not on the first attempt, so the first run shows the label exactly as it does today until the pre-download message fills it. A failure during install leads to a full re-download on retry. That is acceptable, because `InstallNewVersion` takes no arguments and the file has no other way to repeat only the install step. `OnMessageFailureUpdate` should only arrive after an update has started, so the stored data should be set by then. That is probably guaranteed by the Android side only sending update messages after `UpdateNewAppVersion`, and it still has to be checked.

Nothing visible to other code changes. `MoveMainScene` stays public and untouched. The host entry that binds `IntroManager` on the intro object still finds the same class with the same public label fields. The message handler names stay as they are, since the Android proxy dispatches to them by name. The version comparison and the login flow in `Update` keep their current logic. The class summary gets one more sentence so it still describes what the scene does on a failed update.

A test should pin down these behaviours. The first failure shows the retry line and arms the touch. A touch while armed calls `UpdateNewAppVersion` once with the same URL and length as the first call, and disarms the touch. A touch while not armed calls nothing. The fourth failure shows the restart line and leaves the touch unarmed. The success path, pre-download then progress then post-download then install, produces the same label texts as before.

The amount of new state is small: one reference, one counter, one flag, one constant and two strings. All of it is private, so no other file has to change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// First scene: checks the app version, waits for the Android login answer, resets the user and
 /// loads the WB settings, then opens the main page (MoveMainScene).
+/// A failed update download can be started again by touching the screen, a limited number of times.
 /// </summary>
 public class IntroManager : MonoBehaviour
 {
@@ -20,9 +21,17 @@
 
 	private bool mLoginWaitBool = false;
 
+	// Version data of the update being downloaded, kept so a failed download can be retried.
+	private AppVersionData mUpdateData;
+	private bool mUpdateRetryWait = false;
+	private int mUpdateFailCount = 0;
+	private const int mUpdateRetryMax = 3;
+
 	private string mUpdateStartStr = "새 버전을 다운로드합니다.";
 	private string mUpdateInstallStr = "다운로드 완료. 설치합니다.";
 	private string mUpdateFailStr = "업데이트에 실패했습니다. ";
+	private string mUpdateRetryStr = "화면을 터치하면 다시 시도합니다.";
+	private string mUpdateGiveUpStr = "잠시 후 앱을 다시 실행해 주세요.";
 	#endregion
 
 	void Awake()
@@ -42,6 +51,14 @@
 
 	void Update()
 	{
+		// After a failed update download a touch on the screen starts the download again.
+		if (mUpdateRetryWait && Input.GetMouseButtonDown(0))
+		{
+			mUpdateProgressLabel.text = string.Empty;
+			StartUpdateDownload();
+			return;
+		}
+
 		// The login answer (AndroidManager.ALoginCheck) may come before or after the version check.
 		if (mLoginWaitBool)
 		{
@@ -69,13 +86,22 @@
 
 		if (new System.Version(i_data.versionNo) > new System.Version(GameData.mAppVersion))
 		{
-			mUpdateStateLabel.text = i_data.content;
-			mAndroid.UpdateNewAppVersion(i_data.apkDownUrl, i_data.contentLength);
+			mUpdateData = i_data;
+			mUpdateFailCount = 0;
+			StartUpdateDownload();
 		}
 		else
 		{
 			mLoginWaitBool = true;
 		}
+	}
+
+	//[버젼 업데이트] 다운로드 시작 (처음 및 재시도)
+	void StartUpdateDownload()
+	{
+		mUpdateRetryWait = false;
+		mUpdateStateLabel.text = mUpdateData.content;
+		mAndroid.UpdateNewAppVersion(mUpdateData.apkDownUrl, mUpdateData.contentLength);
 	}
 
 	//[버젼 업데이트] 다운로드 전
@@ -99,10 +125,20 @@
 		mAndroid.InstallNewVersion();
 	}
 
-	//[버젼 업데이트] 실패
+	//[버젼 업데이트] 실패 → 재시도 대기 (최대 mUpdateRetryMax 회)
 	void OnMessageFailureUpdate(MessageFailureUpdate i_msg)
 	{
-		mUpdateStateLabel.text = mUpdateFailStr + i_msg.reserved;
+		mUpdateFailCount++;
+
+		if (mUpdateFailCount <= mUpdateRetryMax)
+		{
+			mUpdateStateLabel.text = mUpdateFailStr + i_msg.reserved + "\n" + mUpdateRetryStr;
+			mUpdateRetryWait = true;
+		}
+		else
+		{
+			mUpdateStateLabel.text = mUpdateFailStr + i_msg.reserved + "\n" + mUpdateGiveUpStr;
+		}
 	}
 	#endregion
 
